Version 5 packets are built without respecting the format's fixed limits. A packet may hold at most 30 records, but any generated count is used as is. Above 1364 records the buffer size wraps and generation throws. The Unix seconds and nanoseconds fields are passed as a double and a long rather than as the 4-byte values the header defines. A sampling interval wider than 14 bits spills into the two mode bits. Every packet should have a valid version 5 header and record count whatever the pairs and header settings produce.

GeneratePacket draws the record count from m_pCount and uses it unchanged. It sizes the payload, writes the count into the header, advances FlowsSeen by it and drives the record loop. A version 5 packet carries between one and thirty records, and nothing here enforces the upper bound. A Count pair that produces 100 gives a 4824-byte payload whose header claims 100 records. A collector will treat that as a malformed export, and it is also far larger than a single Ethernet frame.

It gets worse at larger counts because of how the buffer size is computed. The expression (ushort)(24 + 48 * iCount) is evaluated in int and then narrowed to ushort. For iCount of 1365 the sum is 24 + 65520 = 65544, which wraps to 8. The buffer is then eight bytes long. The version and count fit, but the first write at the old iStartOfUptime + 4, which is byte 8, runs past the end and CopyTo throws. So one value of the Count pair is enough to make packet generation fail outright.

The header time fields have a quieter problem. The seconds since 1970 are passed to GetBytes as timespanNowSinceEpoch.TotalSeconds, a double with a fractional part. The nanoseconds are passed as the long that (Ticks % TicksPerSecond) * 100 produces. The header defines both as 4-byte unsigned fields at 8 and 12. The width that actually lands in the buffer depends on the GetBytes overloads chosen for double and long, not on the field sizes. If those overloads write their full width, the double covers 8 through 15 and the long covers 12 through 19. The sequence number written at 16 afterwards hides part of that, but bytes 8 to 11 would then hold half of a floating point encoding, not a seconds count. Both values come from one TimeSpan, so I can take them as whole seconds and remaining nanoseconds, both as uint. GetBytes(uint) is already used for the uptime, so the widths become certain.

The sequence number has the same uncertainty on a smaller scale. GetBytes(simulator.FlowsSeen) writes whatever width FlowsSeen's type produces. The flow_sequence field is 32 bits, so I cast the counter to uint inside unchecked before writing. If FlowsSeen is already a uint this changes nothing. If it is wider, the value wraps the way a 32-bit sequence is meant to wrap, and the write cannot spill past byte 19.

The sampling field is built by taking GetBytes of SamplingInterval and ORing the mode, shifted left by 6, into its first byte. The comment above that line says interval bits in that position are merged, not cleared. So an interval of 20000 (0x4E20) with mode 0 produces 4E 20. A collector reads that as mode 1 with an interval of 3616. The mode is also cut to two bits by the (byte) cast, so a mode of 5 quietly becomes mode 1. I want the two top bits to always carry the mode and the lower 14 bits to carry the interval. I build a single ushort from ((mode & 0x03) << 14) and the interval clamped to 0x3FFF, and write it with GetBytes at byte 22. Clamping is better than masking. Masking 20000 would produce 3616, a made-up interval, while clamping gives 16383, the largest one the field can express. For intervals below 0x4000 and modes below 4 the bytes are the same as today, assuming GetBytes puts the high byte first as network order requires. That assumption is probably already true, because the version at byte 0 is written the same way.

For the count, I cap iCount at thirty right after drawing it. I do this rather than rejecting the value or splitting the records over several packets, because GeneratePacket returns exactly one UdpPacket and callers expect one packet per call. A packet with fewer records than asked for is still valid and still useful. Since the cap happens before anything else uses iCount, the header count, the buffer size, the number of CreateFlowRecord calls and the FlowsSeen increment all agree. With thirty records the payload is 24 + 1440 = 1464 bytes, which fits a normal 1500-byte frame together with IP and UDP headers. I compute the size in int instead of ushort. With the cap in place the wrap cannot happen, and there is no reason to narrow at all.

I do nothing about a count of zero. Today it yields a 24-byte header-only packet, and nothing in these lines treats that as an error. Raising it to one would change output for anyone who uses an empty Count range deliberately. The task is about the upper limit and the field widths.

The offsets are currently spread over locals such as iStartOfHeader, iStartOfUptime and iStartOfSamplingInterval. The time and engine fields are then reached as iStartOfUptime + 4, + 8, + 12, + 16 and + 17. That indirection is how the seconds and nanoseconds widths went unnoticed: nothing near the writes says what size each slot is. I replace those locals with private constants next to Version, one per header field plus HeaderLength, RecordLength and MaxRecordsPerPacket. Each write then names the field it fills. The record loop uses HeaderLength + RecordLength * i in place of iStartOfRecords + 48 * i. The per-record offsets inside CreateFlowRecord stay literal. They already match their comments, and the record layout is not at fault.

Other comments have to follow. The file summary says the buffer is sized from the generated record count, and now that count is capped. The comment on m_pCount calls the value the current count of total flows exported. That describes the sequence number, not this field, so I reword it as the number of records in the packet. The shared summary on the pair properties gains a sentence saying the value drawn from Count is capped, because someone setting a range of 1 to 100 on Count would otherwise be surprised. The comment above the sampling write changes to describe the clamped interval and masked mode instead of the merge.

The class is marked Serializable. Const fields are not serialised, so saved generators load as before, and no public property changes name or type.

Some behaviour stays as it is on purpose. Padding1 and Padding2 are still written from their pairs, as the comment on m_pPadding1 says. The uptime is still clamped to uint.MaxValue and shared by every record. FlowsSeen is still written before it is advanced, so the comment about 10 and 13 holds, now with the capped count.

Two examples compare old and new output. A Count pair yielding 1365 currently throws inside GeneratePacket. With the change it yields a 1464-byte packet whose header count is 30, and FlowsSeen advances by 30. A clock 1700000000.25 seconds past the epoch currently hands a fractional double to GetBytes. With the change it writes 1700000000 at byte 8 and 250000000 at byte 12, four bytes each.

Tests should pin several things. A count of 31 and a count of 1365 must both give a 1464-byte payload with 30 in bytes 2 and 3, and FlowsSeen must advance by 30. A count of 2 must still give 120 bytes. Bytes 8 to 11 must decode to whole seconds, and bytes 12 to 15 to a value below one billion. Mode 0 with interval 20000 must leave the top two bits of byte 22 clear and the interval at 16383. Mode 2 with interval 100 must produce 0x80 0x64.

@@ -1,6 +1,7 @@
 /*
  * Builds NetFlow version 5 UDP payloads. GeneratePacket sizes the buffer from the generated record
- * count and fills the 24-byte header from the clock and the simulator's header settings. It then
+ * count, capped at the version 5 limit of 30 records, and fills the 24-byte header from the clock
+ * and the simulator's header settings, writing every header field at its fixed width. It then
  * calls CreateFlowRecord once per record, at 48-byte strides. Every record field is drawn through
  * GenerateValue from its own Pair and written at a fixed offset. The simulator's FlowsSeen counter
  * is shared between packets: each packet writes its current value and then advances it by that
@@ -23,8 +24,30 @@
 		/// </summary>
 		private const ushort Version = 5;
 
+		/// <summary>
+		/// Largest number of records a version 5 packet may carry. Larger generated counts are
+		/// capped to this value.
+		/// </summary>
+		private const ushort MaxRecordsPerPacket = 30;
+
+		//	Version 5 Header layout (offsets from the start of the packet)
+		private const int HeaderLength					= 24;
+		private const int HeaderVersionOffset			= 0;			//	[2 bytes]
+		private const int HeaderCountOffset				= 2;			//	[2 bytes]
+		private const int HeaderUptimeOffset			= 4;			//	[4 bytes] Milliseconds since the simulator started
+		private const int HeaderSecondsOffset			= 8;			//	[4 bytes] Whole seconds since 1970 (UTC)
+		private const int HeaderNanosecondsOffset		= 12;			//	[4 bytes] Nanoseconds past those seconds
+		private const int HeaderSequenceOffset			= 16;			//	[4 bytes] Flows seen before this packet
+		private const int HeaderEngineTypeOffset		= 20;			//	[1 byte]
+		private const int HeaderEngineIdOffset			= 21;			//	[1 byte]
+		private const int HeaderSamplingOffset			= 22;			//	[2 bytes] Mode in the top 2 bits, interval in the lower 14
+
+		//	Version 5 Record layout
+		private const int RecordLength					= 48;
+		private const int MaxSamplingInterval			= 0x3FFF;
+
 		//	Version 5 Header
-		private Pair<ushort>			m_pCount						= new Pair<ushort>();			//	[2 bytes] Current count of total flows exported
+		private Pair<ushort>			m_pCount						= new Pair<ushort>();			//	[2 bytes] Number of records in the packet, capped at MaxRecordsPerPacket
 
 		//	Version 5 Record
 		private Pair<IPAddress>			m_pSourceIp						= new Pair<IPAddress>();
@@ -59,21 +82,22 @@
 		}
 
 		public override UdpPacket GeneratePacket(NetFlowSimulator simulator) {
+			// A version 5 packet carries at most MaxRecordsPerPacket records. Larger generated
+			// counts are cut down here, so the header count, the buffer size, the number of
+			// records written and the advance of FlowsSeen all agree.
 			ushort iCount = GenerateValue(m_pCount);
-			// Header is 24 bytes and each record 48, so 2 records give 24 + 96 = 120 bytes.
-			ushort iRecordsSize = (ushort)(24 + 48 * iCount);
-			int iStartOfHeader = 0;
-			int iStartOfVersion = iStartOfHeader;
-			int iStartOfUptime = iStartOfHeader + 4;
-			// The sampling field takes bytes 22 and 23, the last two of the header.
-			int iStartOfSamplingInterval = iStartOfHeader + 22;
-			int iStartOfRecords = iStartOfHeader + 24;
+			if (iCount > MaxRecordsPerPacket) {
+				iCount = MaxRecordsPerPacket;
+			}
+			// Header is 24 bytes and each record 48, so 2 records give 24 + 96 = 120 bytes and
+			// the full 30 records give 1464 bytes.
+			int iPacketSize = HeaderLength + (RecordLength * iCount);
 
 			UdpPacket pUdpPacket = CreateUdpPacket(0, (ushort)simulator.OutputSettings.CollectorEndPoint.Port);
-			byte[] bytes = new byte[iRecordsSize];
-			GetBytes(Version).CopyTo(bytes, iStartOfVersion);
+			byte[] bytes = new byte[iPacketSize];
+			GetBytes(Version).CopyTo(bytes, HeaderVersionOffset);
 			// The record count goes at byte 2, right after the version.
-			GetBytes(iCount).CopyTo(bytes, iStartOfVersion + 2);
+			GetBytes(iCount).CopyTo(bytes, HeaderCountOffset);
 
 			//	Generate all the flow records
 			DateTime dateNow = DateTime.Now;
@@ -83,30 +107,34 @@
 			uint iUptimeMs = (dUptimeMs > uint.MaxValue) ? uint.MaxValue : (uint)dUptimeMs;
 			// The same uptime is handed to every record, so all records in one packet are timed
 			// against one instant.
-			GetBytes(iUptimeMs).CopyTo(bytes, iStartOfUptime);
+			GetBytes(iUptimeMs).CopyTo(bytes, HeaderUptimeOffset);
 			TimeSpan timespanNowSinceEpoch = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1));
 			// Header seconds since 1970 are taken from UTC time, while uptime above is measured
-			// from local DateTime.Now. The nanoseconds are those past the whole second written
-			// before them: the ticks (100 ns each) past that second, times 100.
-			GetBytes(timespanNowSinceEpoch.TotalSeconds).CopyTo(bytes, iStartOfUptime + 4);
-			GetBytes((timespanNowSinceEpoch.Ticks % TimeSpan.TicksPerSecond) * 100).CopyTo(bytes, iStartOfUptime + 8);
+			// from local DateTime.Now. Both time fields are 4 bytes wide: the whole seconds, then
+			// the nanoseconds past them, i.e. the ticks (100 ns each) past that second, times 100.
+			uint iUnixSeconds = (uint)(timespanNowSinceEpoch.Ticks / TimeSpan.TicksPerSecond);
+			uint iUnixNanoseconds = (uint)((timespanNowSinceEpoch.Ticks % TimeSpan.TicksPerSecond) * 100);
+			GetBytes(iUnixSeconds).CopyTo(bytes, HeaderSecondsOffset);
+			GetBytes(iUnixNanoseconds).CopyTo(bytes, HeaderNanosecondsOffset);
 			// The value is written before the increment: with FlowsSeen at 10 and 3 records, this
-			// header carries 10 and the next packet starts at 13.
-			GetBytes(simulator.FlowsSeen).CopyTo(bytes, iStartOfUptime + 12);
+			// header carries 10 and the next packet starts at 13. The field is 32 bits wide and
+			// wraps accordingly.
+			GetBytes(unchecked((uint)simulator.FlowsSeen)).CopyTo(bytes, HeaderSequenceOffset);
 			simulator.FlowsSeen += iCount;
 			// Engine type and engine id fill bytes 20 and 21.
-			bytes[iStartOfUptime + 16] = simulator.V5Header.EngineType;
-			bytes[iStartOfUptime + 17] = simulator.V5Header.EngineId;
-			byte[] bytesSamplingInterval = GetBytes(simulator.V5Header.SamplingInterval);
-			// The mode is shifted left by 6 and ORed into the first byte of the interval, so mode
-			// 1 adds 0x40 and mode 2 adds 0x80. Interval bits already in that position are merged,
-			// not cleared.
-			bytesSamplingInterval[0] |= (byte)((simulator.V5Header.SamplingMode) << 6);
-			bytesSamplingInterval.CopyTo(bytes, iStartOfSamplingInterval);
+			bytes[HeaderEngineTypeOffset] = simulator.V5Header.EngineType;
+			bytes[HeaderEngineIdOffset] = simulator.V5Header.EngineId;
+			// The mode takes the top 2 bits and the interval the lower 14, so mode 1 adds 0x4000
+			// and mode 2 adds 0x8000. Intervals above 0x3FFF are clamped to 0x3FFF so they never
+			// reach the mode bits.
+			int iSamplingMode = (int)simulator.V5Header.SamplingMode & 0x03;
+			int iSamplingInterval = Math.Min((int)simulator.V5Header.SamplingInterval, MaxSamplingInterval);
+			ushort iSampling = (ushort)((iSamplingMode << 14) | iSamplingInterval);
+			GetBytes(iSampling).CopyTo(bytes, HeaderSamplingOffset);
 			for (ushort i = 0; i < iCount; i++) {
 				// Record i starts at 24 + 48 × i. With 3 records they start at 24, 72 and 120, and
 				// the last one ends at byte 167 of the 168-byte buffer.
-				CreateFlowRecord(bytes, iUptimeMs, iStartOfRecords + (48 * i));
+				CreateFlowRecord(bytes, iUptimeMs, HeaderLength + (RecordLength * i));
 			}
 
 			// The payload is attached only after the header and all records are written.
@@ -162,7 +190,8 @@
 
 		/// <summary>
 		/// Setters replace the whole Pair. GeneratePacket and CreateFlowRecord read the fields on
-		/// every call, so a new pair takes effect from the next packet.
+		/// every call, so a new pair takes effect from the next packet. Values drawn from Count
+		/// above 30 are capped to 30, the most records a version 5 packet may carry.
 		/// </summary>
 		public Pair<ushort> Count {
 			get { return m_pCount; }
